A calculated field that may not be overridden is shown in a read-only text box, yet the control still treats it as edited when the user types a key the formatter accepts, presses Delete, or uses Cut or Paste. The unchanged or re-filtered text is then written back to the bound element as if the user had entered it. A read-only text box should never count as edited through keys or the clipboard, and its text should stay put. Copy must keep working there, while Cut and Paste should be reported as unavailable. Editable fields and the other editors should behave as they do now.

The weak point is how valueEdited gets raised. UpdateBindedControl writes back only when that flag is set, so the flag is a promise that the user changed something. In the text box paths the promise is made too early: cut_Click and paste_Click set it as their first statement, the Delete branch sets it on the key code alone, and txtInner_KeyPress sets it as soon as the formatter accepts a key. None of these asks whether txtInner can be changed at all.

A text box with ReadOnly set still receives key events; it only refuses to alter its text. So a user who tabs into a locked calculated field and touches a digit leaves the text alone but raises the flag. The next UpdateBindedControl then pushes the content into the bound element. The proxy probably records that as an entered value, which would turn a calculated figure into an override that nobody asked for and that overriding rules were meant to prevent.

Take a locked box showing 1500 and the key 7, with a formatter that accepts digits. Under the present lines KeyPressHandler returns false, e.Handled is false, valueEdited goes from false to true, and the write-back condition holds for a bound element. With the new lines the formatter still decides e.Handled in the same way, but MarkTextEdited sees a locked box and leaves valueEdited false, so the same call to UpdateBindedControl writes nothing.

Paste is worse than a stray flag. The handler rebuilds the text from filtered characters, and assigning Text from code is allowed on a read-only box. Even if txtInner.Paste() itself does nothing there, the rebuilt string can differ from what was displayed whenever the formatter refuses one of the characters. The guard therefore has to come before the first statement of paste_Click, not just around the flag. I put the same early return in cut_Click, where there is no reason to send a cut to a box that cannot lose text.

I considered a single check in UpdateBindedControl that skips the write for a read-only box. It is shorter, but it leaves a paste free to alter the displayed text, leaves valueEdited standing at true with nothing to clear it until the editor is next initialized, and says nothing to a caller that asks whether Paste is available. It would also block the write-back of every programmatic change to the text, which is a broader decision than this one. Stopping the false signal at the places where it starts keeps the flag meaningful.

For the condition itself I use txtInner.ReadOnly rather than testing the calculated flag and the overriding option again. What matters in a key or clipboard handler is whether this box accepts changes right now, and ReadOnly answers exactly that. If the option is switched while an editor is open, a repeated test could disagree with the state the box is actually in. I do rely on ReadOnly being assigned each time the editor is prepared for a field; that is probably so, and it is worth confirming when the change is tried out.

IsTextLocked also requires innerCtrlType to be ControlType.TextBox. The text box is only one of several editors, and its ReadOnly state may well be true while a combo or date picker is the active one. Without the type test, CanPaste would start answering false for those editors, which is a different behaviour question. With it, their answers from CanCutCopy and CanPaste are what they are today.

Ctrl+V needs one more correction. Char 22 sets bpasteKey, which exists so that TextChanged can clean up pasted text. In a locked box no text change follows, so the flag probably lingers until some later, ordinary change and is then mistaken for a paste. Assigning bpasteKey the negation of IsTextLocked keeps it true for an editable box and leaves it false for a locked one. The key then goes on through the same length checks and formatter call as before, so which keys are swallowed does not change.

Callers learn about availability through EnableDisableInfo, which TaxCombo passes on. Today bits 0 and 1 share one answer from CanCutCopy, and bit 2 is true for any bound text box. With the four characters of 1500 selected in a locked box, the first three bits are true, true, true. Afterwards they are false, true, false: copying is still offered, and the two operations that would do nothing are not. The array keeps its six positions and their meaning, and the schedule bits still come from CanShedule.

CanCut is separate from CanCutCopy because copying from a locked box is legitimate and useful. It asks the existing method first, so the need for a bound element and a selection is not restated. CanPaste keeps the same three editor types and the same null answer for an unbound control; I write it as a switch so that the locked case reads as its own reason to refuse.

Enter is untouched: the Delete branch still returns early whether or not the box is locked, and the Return branch after it still looks for the page. Delete on an editable box raises the flag exactly as now, even when the caret sits at the end and nothing is removed. That is a separate imprecision, and settling it would need knowledge of how the mask maps caret positions to text, so I leave it.

A test should bind a calculated numeric element with overriding off, send a digit, a Delete, a Cut and a Paste in turn, call UpdateBindedControl after each, and check that the element's Value is never assigned and that the displayed text is identical. It should check the bits false, true, false with text selected. The same steps with overriding allowed should still write back and report all three as true, and a combo should still report paste as available.

@@ -58,6 +58,11 @@
 		/// characters, pasted text the formatter would refuse key by key is dropped.
 		/// </summary>
 		private void paste_Click(object sender, EventArgs e) {
+			// The filtered text is assigned from code, which ReadOnly does not prevent, so a locked
+			// box has to be left alone before anything else happens.
+			if (this.IsTextLocked) {
+				return;
+			}
 			valueEdited = true;
 			string oldVal = txtInner.Text;
 			txtInner.Paste();
@@ -89,6 +94,10 @@
 			this.txtInner.Copy();
 		}
 		private void cut_Click(object sender, EventArgs e) {
+			// Nothing can be cut from a locked box, so it must not count as edited either.
+			if (this.IsTextLocked) {
+				return;
+			}
 			valueEdited = true;
 			this.txtInner.Cut();
 		}
@@ -327,12 +336,12 @@
 			valueEdited = true;
 		}
 		/// <summary>
-		/// Delete sets valueEdited here, and Enter hands control to the owning page; Delete needs
-		/// no bound element, Enter does.
+		/// Delete marks the value edited here unless the text box is locked, and Enter hands
+		/// control to the owning page; Delete needs no bound element, Enter does.
 		/// </summary>
 		private void txtInner_DeleteOrEnterKeyPressEvent(object sender, DelOrEnterKeyEvt args) {
 			if (args.KeyCode == Keys.Delete) {
-				valueEdited = true;
+				MarkTextEdited();
 				return;
 			}
 
@@ -735,7 +744,7 @@
 		}
 		/// <summary>
 		/// With no formatter every key is swallowed. Backspace and '.' skip the length checks, and
-		/// char 22 (Ctrl+V) flags a paste for TextChanged.
+		/// char 22 (Ctrl+V) flags a paste for TextChanged unless the text box is locked.
 		/// </summary>
 		private void txtInner_KeyPress(object sender, KeyPressEventArgs e) {
 			if (this.Formatter == null) {
@@ -745,7 +754,8 @@
 			string format = this.Formatter.GetFormat();
 			if (e.KeyChar != '\b' && e.KeyChar != '.') {
 				if (e.KeyChar == (char)22) {
-					bpasteKey = true;
+					// No text change follows in a locked box, so the flag would be left standing.
+					bpasteKey = !this.IsTextLocked;
 				}
 				//i.e Max No Of Characters - 8 is considering both int and decimal parts
 				if (format == "Currency") {
@@ -801,11 +811,11 @@
 					}
 				}
 			}
-			// The formatter makes the final decision; the first key it accepts marks the value
-			// edited.
+			// The formatter makes the final decision; a key it accepts marks the value edited
+			// unless the text box is locked.
 			e.Handled = this.Formatter.KeyPressHandler(sender, e);
-			if (!valueEdited && !e.Handled) {
-				valueEdited = true;
+			if (!e.Handled) {
+				MarkTextEdited();
 			}
 		}
 		bool IFormatable.ValidateData() {
@@ -847,8 +857,27 @@
 			}
 		}
 		/// <summary>
+		/// True while the text box shows a value the user may read and copy but not change, as for
+		/// a calculated field without overriding. Other editors never count as locked, because the
+		/// text box's ReadOnly state says nothing about them.
+		/// </summary>
+		private bool IsTextLocked {
+			get {
+				return innerCtrlType == ControlType.TextBox && this.txtInner.ReadOnly;
+			}
+		}
+		/// <summary>
+		/// For keyboard edits of the text box. Key events also arrive while the box is locked and
+		/// its text cannot change, so they raise the flag only when it is not.
+		/// </summary>
+		private void MarkTextEdited() {
+			if (!this.IsTextLocked) {
+				valueEdited = true;
+			}
+		}
+		/// <summary>
 		/// Writes back only when something was edited, and clears the flag so repeated calls do not
-		/// rewrite an unchanged value.
+		/// rewrite an unchanged value. Keys, cut and paste on a locked text box never set it.
 		/// </summary>
 		public void UpdateBindedControl(bool bRaise) {
 			if (this.BindedIViewElement != null && valueEdited) {
@@ -1005,13 +1034,14 @@
 			this.cut_Click(null, null);
 		}
 		/// <summary>
-		/// Bits 0 and 1 are cut and copy, 2 paste, 3 add, 4 edit and 5 remove schedule. Bits 3 and
-		/// 4 are never both true, and bit 5 follows the format alone, not whether a schedule
-		/// exists.
+		/// Bits 0 and 1 are cut and copy, 2 paste, 3 add, 4 edit and 5 remove schedule. A locked
+		/// text box can report copy but neither cut nor paste. Bits 3 and 4 are never both true,
+		/// and bit 5 follows the format alone, not whether a schedule exists.
 		/// </summary>
 		public BitArray EnableDisableInfo() {
 			BitArray bitArray = new BitArray(6, false);
-			bitArray[0] = bitArray[1] = this.CanCutCopy();
+			bitArray[0] = this.CanCut();
+			bitArray[1] = this.CanCutCopy();
 			bitArray[2] = this.CanPaste();
 			string sd = Resources.GetLabelFromCode("frmMain.Designer.cs", "addCommonScheduleToolStripMenuItem", "&Add Schedule");
 			string sd1 = Resources.GetLabelFromCode("frmMain.Designer.cs", "editScheduleToolStripMenuItem", "&Edit Schedule");
@@ -1058,8 +1088,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Cut needs everything copy needs and, for the text box, that it is not locked.
+		/// </summary>
+		private bool CanCut() {
+			return this.CanCutCopy() && !this.IsTextLocked;
+		}
+		/// <summary>
+		/// Paste is offered for the text box, combo and date picker, but not while the text box is
+		/// locked.
+		/// </summary>
 		private bool CanPaste() {
-			return (this.BindedIViewElement != null) && ((innerCtrlType == ControlType.TextBox) || (innerCtrlType == ControlType.Combo) || (innerCtrlType == ControlType.Date));
+			if (this.BindedIViewElement == null || this.IsTextLocked) {
+				return false;
+			}
+			switch (innerCtrlType) {
+			case ControlType.TextBox:
+			case ControlType.Combo:
+			case ControlType.Date:
+				return true;
+			}
+			return false;
 		}
 	}
 }
